Holding the shower raises the player's wc value on every drag frame with no limit, so one long hold does all the washing and there is never a reason to let go. Designers should be able to give a shower a limited amount of water. When it runs out, the sound, the particles, the spawned Unistivac objects and the wc gain stop until the shower is released and has had time to refill. Other scripts, such as a gauge, should be able to read how much is left. The limit must be optional and off by default, so existing scenes play exactly as they do now.

In the drag handler every frame ends in IncWCValue( 3f), and nothing near that call asks how long the shower has been held. The random roll just above it spawns Unistivac objects on the same terms. The comment beside the call says that the total grows with the number of frames dragged. So the only thing that ends a wash is the player letting go, and a designer has no setting to make a shower finite.

I want a tank that is spent by washing and refilled by resting. The first question is the unit. Seconds look natural, but the gain is 3 per drag frame, so a tank of one second would give about twice as much wc at 60 frames per second as at 30. If I count the tank in wc points instead, a full tank is worth the same wash on every machine, and only the time it takes to empty varies. That makes the number a designer types mean something definite: the most wc one full tank can give.

Turning the gain itself into a rate per second is the other change this code suggests. It would alter how fast every existing shower washes, and it would still leave a hold without an end. It is a separate decision, so the 3 per frame stays. I only give it a name, WcPerFrame, because the tank has to charge the same figure that the player receives.

The option is a public float, TankSize, with 0 meaning no tank. Scenes that know nothing of the field get its default, so HasWater is always true for them and UseWater always returns 3. The press, drag and release then make the same calls as today with the same values. The existing bath tests, which look at MozeNovcici and the Moze integer on Novcici, should therefore be unaffected.

I track what has been spent rather than what is left. Filling a "left" field in Awake would go wrong for a shower configured from code: the example scene creates the component first and assigns soap and Unistivac to it afterwards, and a TankSize assigned in that way would arrive after Awake had copied a 0. The shower would then start empty. With _spent starting at 0, the tank is full whenever its size is set, and Awake needs no new line.

Take a TankSize of 60 and a hold of 30 drag frames. Today those frames pass 3 each to IncWCValue, 90 in all. With the tank, the first 19 frames spend 57, the 20th finds exactly 3 left, returns 3, marks the tank as spent and turns the water off. The last 10 frames move the shower but add nothing, so the hold gives 60.

A size that is not a multiple of 3 needs some care. With a TankSize of 7, the frames give 3, 3 and then 1, for a total of 7, where three frames today give 9. UseWater returns what remains when that is no more than one frame's worth, and sets _spent to TankSize directly instead of adding the remainder. That way float rounding cannot leave a sliver behind that would keep HasWater true for one more frame.

Running dry has to be noticeable. The release already stops _showerSound and switches the emission off, so I move those two calls into StopWater and use it in both places: on release, and in the drag frame that empties the tank. Releasing after the tank has run dry simply repeats the two calls, which is harmless. The shower still follows the pointer when dry, since transform.position is set before the water check.

A press also has to respect an empty tank. At present it plays the sound, enables the emission, instantiates a Unistivac and, for an awake player, plays SapunjaSe. If only the drag were limited, pressing an empty shower would start the sound and particles and, since a dry drag never reaches StopWater, leave them on until release. So the press asks HasWater once. A dry press still records the screen point and the grab offset, because the drag needs both, and then returns before the spawn and the animation.

Refilling happens in a new Update, and only while the shower is not held. Without the _held flag the tank would trickle back during a drag, and at a RefillPerSecond of 20 a dry shower would regain a fraction of a point each frame and wash again with no sound. With the flag, dry stays dry until release. I prefer _held to the static MrdaTus, which is shared by every shower and, as the drag code shows, is tied to dragging rather than to the press.

Continuing the example of 60, a player who empties the tank and lets go for one second gets 20 points back. The next hold gives six frames of 3 and one of 2, then goes dry again. A very quick second press therefore yields only a short burst. I accept that, because it cannot be abused: over repeated taps the wash is still bounded by the refill rate.

Update returns at once when TankSize is 0, before it touches Managers, so showers without a tank gain no new dependency. With a tank it also waits while Managers.Room.OpenPause is set, otherwise the pause menu would be a free refill. The drag probably skips its own work during a pause as well, so that a pause neither spends nor restores water, but that is worth checking alongside.

The coin rule on release stays as it is. Its comment says that an award depends on wc having moved by over 40 since the last one, so a designer who picks a small tank, say 20, makes that swing impossible within one full tank. It can still come about over several washes or as wc falls. That is a matter of tuning, and a default of 0 avoids it for everybody else. For a gauge, WaterLeft gives a share from 0 to 1, and reports 1 when there is no tank.

A test should pin down four things. With the default TankSize, every drag frame still adds 3. With a TankSize of 7, three frames add 7 in total and a fourth adds nothing, with the emission off and WaterLeft at 0. A press on an empty tank spawns no Unistivac and leaves the emission off. After a release, Update calls bring WaterLeft back up, while the same calls during a hold or with OpenPause set leave it alone.

@@ -6,6 +6,10 @@
  * the visible sope-sphere objects, and two delayed checks, ProveriJosJednom after 1.5 s and Brojac
  * after 2 s, rewrite the static Soap.KolkoBalonceta that Soap increments and pick the player
  * animation.
+ *
+ * A shower can have a limited tank of water, set by TankSize and off by default. Washing spends
+ * it; once it is dry the shower can still be dragged, but the sound, the particles, the Unistivac
+ * spawns and the wc gain stay off until it has been released and has refilled a little.
  */
 using System.Collections;
 using UnityEngine;
@@ -44,6 +48,31 @@
 	/// MozeNovcici.
 	/// </summary>
 	public float WcBroj;
+
+	/// <summary>
+	/// wc added by one drag frame, and the water that frame takes from the tank.
+	/// </summary>
+	private const float WcPerFrame = 3f;
+	/// <summary>
+	/// Most wc that one full tank can give. 0 means there is no tank and the water never runs out.
+	/// It is counted in wc rather than in seconds so that a full tank is worth the same wash at
+	/// any frame rate.
+	/// </summary>
+	public float TankSize = 0f;
+	/// <summary>
+	/// Water that flows back per second while the shower is not held, in the same unit as TankSize.
+	/// </summary>
+	public float RefillPerSecond = 20f;
+	/// <summary>
+	/// Water used so far. Kept instead of the water left, so that a tank starts full even when
+	/// TankSize is assigned after Awake.
+	/// </summary>
+	private float _spent;
+	/// <summary>
+	/// True from press until release; the tank does not refill meanwhile.
+	/// </summary>
+	private bool _held;
+
 	public void Awake()
 	{
 		BrojacSapun = 0;
@@ -69,12 +98,22 @@
 		// Cancels the check still pending from the last release so it can't reset KolkoBalonceta
 		// during this drag. The name matches because Brojac is started by string.
 		StopCoroutine("Brojac");
-		_showerSound.Play();
-		emit.enableEmission = true;
+		_held = true;
+		bool running = HasWater();
+		if (running)
+		{
+			_showerSound.Play();
+			emit.enableEmission = true;
+		}
 		_screenPoint = Camera.main.WorldToScreenPoint(gameObject.transform.position);
 		// Offset between the object and the cursor in the object's own screen depth, so the grab
 		// point stays under the pointer during the drag.
 		_offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, _screenPoint.z));
+		// A dry shower can be picked up and moved, but it neither spawns nor animates anything.
+		if (!running)
+		{
+			return;
+		}
 		Instantiate(Unistivac, new Vector3(transform.position.x, transform.position.y, -20), Quaternion.identity);
 
 		if (Managers.Player.isAwake)
@@ -93,22 +132,83 @@
 			curPosition.y = Mathf.Clamp(curPosition.y, 5f, 9f);
 			curPosition.x = Mathf.Clamp(curPosition.x, -5.79f, 1f);
 			transform.position = curPosition;
-			// Range gives 0..9; rolls 0, 1 and 2 spawn, so about 3 in 10 drag frames create a
-			// Unistivac.
-			int roll = UnityEngine.Random.Range(0, 10);
-			if (roll < 3)
-			{
-				Instantiate(Unistivac, new Vector3(curPosition.x, curPosition.y, -4.6f), Quaternion.identity);
-			}
-			// Added once per drag frame, so the total grows with the number of frames dragged
-			// rather than with time.
-			Managers.Player.wc.IncWCValue( 3f);
+			if (HasWater())
+			{
+				// Range gives 0..9; rolls 0, 1 and 2 spawn, so about 3 in 10 drag frames with
+				// water create a Unistivac.
+				int roll = UnityEngine.Random.Range(0, 10);
+				if (roll < 3)
+				{
+					Instantiate(Unistivac, new Vector3(curPosition.x, curPosition.y, -4.6f), Quaternion.identity);
+				}
+				// Added once per drag frame, so the total grows with the number of frames dragged
+				// rather than with time, until the tank, if there is one, is empty.
+				Managers.Player.wc.IncWCValue(UseWater());
+				if (!HasWater())
+				{
+					StopWater();
+				}
+			}
 			_removeCNT = 0;
 			_removeCNT += Time.deltaTime;
 		}
 	}
 	public void ShowerBAck()
 	{
+	}
+	/// <summary>
+	/// Share of the tank that is left, from 0 to 1, for a gauge to read. Always 1 without a tank.
+	/// </summary>
+	public float WaterLeft
+	{
+		get
+		{
+			if (TankSize <= 0)
+			{
+				return 1f;
+			}
+			return Mathf.Clamp((TankSize - _spent) / TankSize, 0f, 1f);
+		}
+	}
+	private void Update()
+	{
+		// Refills only at rest, so a shower that ran dry stays dry until it is released, and
+		// not while paused, so the pause menu gives no free water.
+		if (TankSize <= 0 || _held || Managers.Room.OpenPause)
+		{
+			return;
+		}
+		_spent = Mathf.Clamp(_spent - RefillPerSecond * Time.deltaTime, 0f, TankSize);
+	}
+	private bool HasWater()
+	{
+		return TankSize <= 0 || _spent < TankSize;
+	}
+	/// <summary>
+	/// Takes one drag frame's water from the tank and returns the wc it is worth. Call it only
+	/// while HasWater is true.
+	/// </summary>
+	private float UseWater()
+	{
+		if (TankSize <= 0)
+		{
+			return WcPerFrame;
+		}
+		// Example: a TankSize of 7 gives 3, 3 and then the last 1.
+		float left = TankSize - _spent;
+		if (left <= WcPerFrame)
+		{
+			// Set directly, so rounding cannot leave a sliver in the tank.
+			_spent = TankSize;
+			return left;
+		}
+		_spent += WcPerFrame;
+		return WcPerFrame;
+	}
+	private void StopWater()
+	{
+		_showerSound.Stop();
+		emit.enableEmission = false;
 	}
 	public void OnMouseUp()
 	{
@@ -138,8 +238,8 @@
 				BrojacSapun -= 1;
 			}
 		}
-		_showerSound.Stop();
-		emit.enableEmission = false;
+		StopWater();
+		_held = false;
 		// Kept so a new press can stop the glide back partway.
 		_returnToStart = StartCoroutine(MoveFromTo(gameObject.transform, gameObject.transform.position, _startPosition, retrunSpeed));
 		soap.RestSphereList();
